A location carries only the id of the location above it, so the tree that the class comment describes cannot be used without rebuilding it by hand. Given a set of locations the caller already holds, a location should be able to report everything above it, nearest first, everything beneath it, with each location followed directly by its own branch, and its full name from the top down with a chosen separator. None of this may query the database or run forever when parent ids form a loop. Existing members, constructors and the serialized state stay as they are.

The class comment says that locations form a tree through ParentLocationId, and that is as far as the class goes. ParentLocationId hands out an int, and whoever holds it has to find the matching location, repeat that for the next level up, and decide when to stop. The class states a structure and gives no means of following it.

The cost is less the typing than the decisions hidden in it. A hand-written walk has to settle what marks the top of the tree, what happens when the parent is not among the locations at hand, and what happens when parent ids lead back to where they began. If each caller settles these alone, the answers drift apart, and the last case is easy to miss until a loop never ends. These rules concern what a parent id means, so they belong next to that id.

Three questions cover the need: what is above this location, what is beneath it, and what its full name is. I answer them with getAncestors, getDescendants and getPath. The lower-case first letter follows getTimeZoneName, the method naming this class already has, and the i and s prefixes on simple values follow its parameters.

The main choice is where the other locations come from. The class already looks the time zone name up on demand, so a parent lookup against the database would have a precedent. I decide against it: a walk of five levels would mean five lookups, and finding everything beneath a location would need a query that may not exist. The program already puts CLocation objects into a collection in the user manager and loops over such collections in the web services, so a set of locations is a natural thing for a caller to have. Each method therefore takes an IEnumerable of CLocation and works in memory only.

I also decide against storing parent and child references inside the object. The class is marked Serializable, so a new field would change its serialized state, and one reference would pull a whole tree along with each location. Methods leave that state alone. I prefer them to properties for a second reason: some serializers write out every public property, and a computed one could then turn up in a response.

For the way up, getAncestors puts the given locations into a dictionary by id and then follows parent ids through it. The walk ends when the next id has no entry. That makes the top of the tree a matter of the given set and not of a special number. I do not have to claim that 0 or any negative value means no parent, which nothing in this class establishes.

The same dictionary handles loops. The starting location is taken out before the walk begins, and every location is taken out as soon as it is passed, so each step leaves fewer entries and the walk has to end. A separate set of visited ids would do the same job, but it would be a second structure to keep in step with the first.

Take location 1, "Head office", with parent 0, location 2, "North", with parent 1, and location 3, "Warehouse", with parent 2. Today location 3 can say only that its parent id is 2. With the new methods, getAncestors on it returns locations 2 and 1 in that order, and getPath with " / " as separator returns "Head office / North / Warehouse". On location 1 the ancestors are empty, because no given location has id 0, and the path is just "Head office".

Now let location 4 have parent 5 and location 5 have parent 4. A simple walk over ParentLocationId goes back and forth between them for good. Here getAncestors on 4 returns only 5: the next id is 4, which was removed at the start. A location 7 with parent 4 enters that loop from outside, gets 4 and then 5, and stops there as well. A location that names itself as parent gets no ancestors at all.

For the way down, getDescendants groups the given locations by parent id first and then descends from this location's id. Scanning the whole set again for every location found would be shorter, but the work would grow with the square of the set. Grouping reads the caller's sequence once, which also means a lazily produced sequence is not run repeatedly. The order is each location followed directly by its own branch, with siblings in the order given, since that is what an indented list needs.

Loops need care here too. The grouping leaves out this location, so it can never appear beneath itself: for the pair above, getDescendants on 4 returns just 5. The recursive helper also removes a group before going into it, so no group is visited twice, even if the input holds the same id twice with different parents. Recursion depth equals the depth of the tree, which for locations is probably small, so I see no need for an explicit stack.

getPath builds on getAncestors, so both agree on where the top is. It puts each ancestor's name in front of the ones already collected and joins them with the separator passed in. I leave the separator to the caller because a screen and an export may well want different ones. If the set is incomplete, the path starts at the highest location that can be reached; the comment on the method says so, since a shortened path looks like a valid one.

The comments need attention as well. The class summary should say that the tree can be walked and that the locations come from the caller. The text on ParentLocationId only repeats a field name, and both constructors leave the meaning of that parameter unsaid, so I state it in all three places. The only new import is System.Collections.Generic. Both constructors keep their signatures, so the code that creates locations in the user manager and its data access compiles as before.

Tests need no database, because the three-argument constructor is enough to build a tree. They should pin the three-level example in both directions, with the set given in shuffled order and with location 3 left out of its own set. They should cover a missing parent, a location that is its own parent, the pair pointing at each other, and the outsider attached to that pair. For the way down, a location with two children, the first of which has a child, should fix the order as first child, grandchild, second child.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.Organization.DA;
 
 namespace PrireNor.Organization
 {
     /// <summary>
-    /// Value object for a location. Locations form a tree through ParentLocationId; the time zone
-    /// name is looked up on demand rather than stored.
+    /// Value object for a location. Locations form a tree through ParentLocationId; getAncestors,
+    /// getDescendants and getPath walk that tree over locations the caller already holds, without
+    /// querying the database. The time zone name is looked up on demand rather than stored.
     /// </summary>
     [Serializable]
     public class CLocation : IDisposable
@@ -42,7 +44,8 @@
         /// Identifier 
         private int iParentLocationId;
         /// <summary>
-        /// Get the iParentLocationId
+        /// Get the id of the location above this one. When the tree is walked, a location whose
+        /// parent is not among the given locations counts as the top.
         /// </summary>
         public int ParentLocationId
         {
@@ -115,6 +118,7 @@
         /// </summary>
         /// <param name="iId">Id</param>
         /// <param name="sName">Name</param>
+        /// <param name="iParentLocationId">Id of the location above this one</param>
         public CLocation(int iId, string sName, int iParentLocationId)
         {
             this.iId = iId;
@@ -131,7 +135,7 @@
         /// </summary>
         /// <param name="iId">Id</param>
         /// <param name="sName">Name</param>
-        /// <param name="iParentLocationId">iParentLocationId</param>
+        /// <param name="iParentLocationId">Id of the location above this one</param>
         /// <param name="iWorkingTimeSchema">iWorkingTimeSchema</param>
         public CLocation(int iId, string sName, int iParentLocationId, int iWorkingTimeSchema, int iTimeZoneId, string locationGuid)
         {
@@ -146,6 +150,69 @@
         }
 
         /// <summary>
+        /// Gets the locations above this one, nearest first.
+        /// </summary>
+        /// <param name="locations">Locations to search; this one may be among them</param>
+        /// <returns>The ancestors, empty if the parent is not among the locations</returns>
+        public List<CLocation> getAncestors(IEnumerable<CLocation> locations)
+        {
+            Dictionary<int, CLocation> remaining = new Dictionary<int, CLocation>();
+            foreach (CLocation location in locations)
+            {
+                remaining[location.iId] = location;
+            }
+
+            // Each location is taken out once it is passed, starting with this one, so parent ids
+            // that form a loop cannot keep the walk going.
+            remaining.Remove(this.iId);
+
+            List<CLocation> ancestors = new List<CLocation>();
+            int iNextId = this.iParentLocationId;
+            CLocation next;
+            while (remaining.TryGetValue(iNextId, out next))
+            {
+                ancestors.Add(next);
+                remaining.Remove(iNextId);
+                iNextId = next.iParentLocationId;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets all the locations beneath this one. Each is followed directly by its own branch;
+        /// siblings keep the order in which they are given.
+        /// </summary>
+        /// <param name="locations">Locations to search; this one may be among them</param>
+        /// <returns>The descendants, never including this location</returns>
+        public List<CLocation> getDescendants(IEnumerable<CLocation> locations)
+        {
+            List<CLocation> descendants = new List<CLocation>();
+            this.addDescendants(this.iId, this.groupOthersByParent(locations), descendants);
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Gets the names from the top of the tree down to this location. If an ancestor is missing
+        /// from the locations, the path starts below it.
+        /// </summary>
+        /// <param name="locations">Locations to search; this one may be among them</param>
+        /// <param name="sSeparator">Text between two names</param>
+        /// <returns>The joined names</returns>
+        public string getPath(IEnumerable<CLocation> locations, string sSeparator)
+        {
+            List<string> names = new List<string>();
+            names.Add(this.sName);
+            foreach (CLocation ancestor in this.getAncestors(locations))
+            {
+                names.Insert(0, ancestor.sName);
+            }
+
+            return string.Join(sSeparator, names.ToArray());
+        }
+
+        /// <summary>
         /// Gets the name of the time zone.
         /// </summary>
         /// <param name="iTimeZoneId"></param>
@@ -161,6 +228,47 @@
         }
 
         /// <summary>
+        /// Groups the locations by parent id, leaving out this location.
+        /// </summary>
+        private Dictionary<int, List<CLocation>> groupOthersByParent(IEnumerable<CLocation> locations)
+        {
+            Dictionary<int, List<CLocation>> childrenByParent = new Dictionary<int, List<CLocation>>();
+            foreach (CLocation location in locations)
+            {
+                if (location.iId != this.iId)
+                {
+                    List<CLocation> children;
+                    if (!childrenByParent.TryGetValue(location.iParentLocationId, out children))
+                    {
+                        children = new List<CLocation>();
+                        childrenByParent.Add(location.iParentLocationId, children);
+                    }
+                    children.Add(location);
+                }
+            }
+
+            return childrenByParent;
+        }
+
+        /// <summary>
+        /// Adds the children of the given parent, each followed by its own branch.
+        /// </summary>
+        private void addDescendants(int iParentId, Dictionary<int, List<CLocation>> childrenByParent, List<CLocation> descendants)
+        {
+            List<CLocation> children;
+            if (childrenByParent.TryGetValue(iParentId, out children))
+            {
+                // The group is taken out before going down, so it is never visited twice.
+                childrenByParent.Remove(iParentId);
+                foreach (CLocation child in children)
+                {
+                    descendants.Add(child);
+                    this.addDescendants(child.iId, childrenByParent, descendants);
+                }
+            }
+        }
+
+        /// <summary>
         /// Free the memory
         /// </summary>
         public void Dispose()
